Picking an open challenge and picking a past one run two separate copies of the same steps, differing only in which list Back returns to. Those steps should exist once, so the two lists cannot drift apart. Selecting a challenge must behave exactly as it does today.

The past-challenge handler records State.PastChallenges in lastState, then switches to Preview, sets the preview header delay, casts data into tempChallengeObject, prints four of its fields between two separator lines and calls loadTrackData with the track id. Its own summary calls it identical to onOpenChallengeSelected except for where Back leads. So the only real difference is one assignment, and everything after it is a second copy that has to be kept in step by hand. Anyone who changes how a selection is prepared has to remember both handlers.

I keep both handlers, since each is probably subscribed to its own list, and let each one set lastState and then call a shared selectChallenge. I considered passing the list state as an argument, but leaving the assignment in the handlers keeps the single difference visible where it belongs. A single handler that works out the origin from the current state would also be possible, but it would rest on state still being a list state at that moment, which the present code does not need. The body from the open handler becomes the shared method, because it carries the comments on the cast and on Preview being overwritten.

The order matters and stays: lastState is written first, then the common steps run. For a past challenge with trackID 7 and timems 45000, the present lines set lastState to PastChallenges, print 45000 among the fields and call loadTrackData(7); the new ones do the same through selectChallenge. If data is not a Challenge, the cast still gives null and the first read of challengerName still throws, with lastState already set. For that reason I keep the parameter as object and leave the cast inside, and the comment about it moves along.

A test should select the same challenge through each handler and pin down that tempChallengeObject is that object both times, while lastState is OpenChallenges in one case and PastChallenges in the other. The summary on the past handler also needs new wording, since it describes a copy that no longer exists.

@@ -536,9 +536,17 @@
 	
 	private void onOpenChallengeSelected(object data){
 		
+		lastState = State.OpenChallenges;
+		selectChallenge(data);
+	}
+	
+	/// <summary>
+	/// Common part of the two selection handlers, which set lastState before calling it.
+	/// </summary>
+	private void selectChallenge(object data){
+		
 		// data must be a Challenge; any other object makes the cast yield null and the following
 		// reads throw.
-		lastState = State.OpenChallenges;
 		
 		// Preview is overwritten at once by loadTrackData (trans) while active; it returns only
 		// when onTrackCreated fires.
@@ -557,25 +565,12 @@
 		loadTrackData((data as Challenge).trackID);
 	}
 	/// <summary>
-	/// Identical to onOpenChallengeSelected except that Back leads to the past-challenge list.
+	/// Counterpart of onOpenChallengeSelected; Back leads to the past-challenge list.
 	/// </summary>
 	private void onPastChallengeSelected(object data){
 		
 		lastState = State.PastChallenges;
-		
-		state = State.Preview;
-		previewHeader.delay = 1;
-		
-		tempChallengeObject = data as Challenge;
-				
-		print("---------");
-		print (tempChallengeObject.challengerName);
-		print (tempChallengeObject.timems);
-		print (tempChallengeObject.myTimeInMs);
-		print (tempChallengeObject.trackName);
-		
-		print("---------");
-		loadTrackData((data as Challenge).trackID);
+		selectChallenge(data);
 	}
 
 	////////////////////////////////////////////
